Loading glossary entries while other threads are matching gives inconsistent lookups. For a moment a new entry can be found by its exact surface while the prefix check still rejects it, so a match can be missed. A bulk load also shows up entry by entry, and if one entry is invalid, those before it stay behind after the exception. A single or bulk add should become visible to readers all at once, entries and prefixes together. A bulk add containing an invalid entry should throw as today but leave the glossary unchanged. Priority rules stay as they are.

The glossary state lives in two separate fields, `_byExactSurface` and `_prefixes`. `Add` builds fresh copies of both under `_writeLock` and then assigns them one after the other. Each copy is complete when it is assigned, but the pair is not: a reader takes no lock, so it can run between the two assignments. The comment above them even admits that the new dictionary can be seen with the old prefixes, while the comment on the lock promises readers a complete dictionary and prefix set.

Take an empty provider and an entry whose surface is "sword". Between the two assignments, `Find("sword")` returns the entry, `Count` is 1, and `HasPrefix("s")` still returns false. The comment about storing every prefix says the matcher goes on from the prefix check to `Find`, so a false answer at "s" probably makes it give up on text that the glossary already covers. Nothing throws; the term is just not matched on that pass.

`AddRange` widens the gap. It calls `Add` for each item, so every item is its own publication and readers can see any number of half-loaded states. The same loop explains the failure behaviour: given "sword", "shield" and then an entry with an empty surface, the third call throws `ArgumentException` and `Count` stays at 2. The caller is told the load failed, yet part of it is in effect. Each item also copies the whole dictionary and prefix set, so a large load does far more copying than it needs.

The cause in both cases is that the unit of publication is smaller than the unit of work. I put the dictionary and its prefixes into one small immutable holder, `Snapshot`, and keep a single `_current` reference to it. Assigning a reference is atomic, so a reader gets either the old pair or the new pair. I mark the field `volatile` so that a reader that picks up the new reference also sees the fully built collections behind it, and so that lock-free reads are not served from a stale cached value.

Swapping the order of the two assignments would be the smallest fix, but it only turns the mismatch around: the prefixes would be new while `Find` still returned null. Taking the lock in `HasPrefix` and `Find` would also work, but those are the hot calls during matching, and the class is clearly built so that only writers pay for locking. A single reference keeps that design.

The merging loop moves into a static `Merge`, which takes the current snapshot and a batch, copies the two collections once, and applies every entry to the copies. The priority comparison is untouched: `existing.Priority <= entry.Priority` keeps the existing entry, so the first of two equals still wins. Where the single-entry code returned at that point, the loop has to `continue`, otherwise one losing entry would drop the rest of the batch. Because later items are compared against the copy being built, duplicates inside one batch resolve as they do when added one at a time.

`Add` becomes a batch of one, so there is a single write path. Its checks move into `Validate`, whose parameter is still called `entry`, so the exception types, the message and the parameter name match what callers get now from either method. `AddRange` validates the whole batch before it takes the lock. With the "sword", "shield", empty surface example, the exception is the same but `Count` remains 0. That is a change a caller could notice, and it is the intended one, so the summary on `AddRange` says so.

The incoming sequence needs care. It may be lazy, and enumerating it may call back into this provider. If I enumerated it while holding the lock, a nested `Add` on the same thread would get through, since the lock is reentrant, and its result would then be overwritten by the outer assignment. So I copy the sequence into a list first. One consequence is that a lazy sequence that filters on what the provider already contains no longer sees earlier items of its own batch; that follows from nothing being visible until the load is complete.

This does not make two separate calls one atomic operation. A reader may call `HasPrefix` against one snapshot and `Find` against a later one. That is harmless here, because merging only ever adds or replaces surfaces, so whatever the first snapshot accepted is still present in the second. What goes away is a found entry whose prefixes are denied afterwards.

A test should pin down the failed bulk load: after the exception, `Count` is 0, `Find("sword")` is null and `HasPrefix("s")` is false. Another should pass a batch with a losing duplicate followed by a new surface and check that the new one arrives. A third can use a lazy sequence that reads `Count` while it yields and expects the starting value each time, which shows without any thread timing that nothing is published early.

@@ -14,14 +14,20 @@
     /// last published.
     /// </summary>
     private readonly object _writeLock = new();
-    private Dictionary<string, GlossaryEntry> _byExactSurface = new(StringComparer.Ordinal);
-    private HashSet<string> _prefixes = new(StringComparer.Ordinal);
+    private volatile Snapshot _current = new(
+        new Dictionary<string, GlossaryEntry>(StringComparer.Ordinal),
+        new HashSet<string>(StringComparer.Ordinal));
 
     /// <inheritdoc />
-    public int Count => _byExactSurface.Count;
+    public int Count => _current.ByExactSurface.Count;
 
     /// <summary>Add a single entry. Replaces an existing entry with the same surface only if the new one has higher precedence.</summary>
     public void Add(GlossaryEntry entry)
+    {
+        AddRange(new[] { entry });
+    }
+
+    private static void Validate(GlossaryEntry entry)
     {
         if (entry is null)
         {
@@ -32,14 +38,17 @@
         {
             throw new ArgumentException("entry.Surface must not be empty", nameof(entry));
         }
+    }
 
-        lock (_writeLock)
+    private static Snapshot Merge(Snapshot current, IEnumerable<GlossaryEntry> entries)
+    {
+        // Copy on write so concurrent readers never observe a
+        // partially populated dictionary.
+        var nextDict = new Dictionary<string, GlossaryEntry>(current.ByExactSurface, StringComparer.Ordinal);
+        var nextSet = new HashSet<string>(current.Prefixes, StringComparer.Ordinal);
+
+        foreach (var entry in entries)
         {
-            // Copy on write so concurrent readers never observe a
-            // partially populated dictionary.
-            var nextDict = new Dictionary<string, GlossaryEntry>(_byExactSurface, StringComparer.Ordinal);
-            var nextSet = new HashSet<string>(_prefixes, StringComparer.Ordinal);
-
             // When an existing entry already covers this surface, only
             // replace it if the new one wins on priority (lower int =
             // higher precedence).
@@ -48,7 +57,7 @@
                 // Equal priority keeps the existing entry, so the first of two equal entries wins.
                 if (existing.Priority <= entry.Priority)
                 {
-                    return;
+                    continue;
                 }
             }
 
@@ -60,15 +69,14 @@
                 // Prefix materialisation is O(N^2) over surface length.
                 nextSet.Add(entry.Surface.Substring(0, i));
             }
+        }
 
-            // The two fields are swapped in turn, so a reader between the two assignments can see
-            // the new dictionary with the old prefixes.
-            _byExactSurface = nextDict;
-            _prefixes = nextSet;
-        }
+        return new Snapshot(nextDict, nextSet);
     }
 
-    /// <summary>Bulk add helper.</summary>
+    /// <summary>
+    /// Bulk add helper. Readers see the whole batch at once; if any entry is invalid, none is added.
+    /// </summary>
     public void AddRange(IEnumerable<GlossaryEntry> entries)
     {
         if (entries is null)
@@ -76,9 +84,16 @@
             throw new ArgumentNullException(nameof(entries));
         }
 
-        foreach (var entry in entries)
+        // Enumerate before taking the lock: a lazy sequence may call back into this provider.
+        var batch = new List<GlossaryEntry>(entries);
+        foreach (var entry in batch)
         {
-            Add(entry);
+            Validate(entry);
+        }
+
+        lock (_writeLock)
+        {
+            _current = Merge(_current, batch);
         }
     }
 
@@ -92,7 +107,7 @@
             return false;
         }
 
-        return _prefixes.Contains(surfacePrefix);
+        return _current.Prefixes.Contains(surfacePrefix);
     }
 
     /// <inheritdoc />
@@ -105,6 +120,20 @@
 
         // Lookup is ordinal and case-sensitive, so full-width and half-width forms are different
         // surfaces.
-        return _byExactSurface.TryGetValue(surface, out var entry) ? entry : null;
+        return _current.ByExactSurface.TryGetValue(surface, out var entry) ? entry : null;
+    }
+
+    /// <summary>Entries and the prefixes that belong to them, never modified once published.</summary>
+    private sealed class Snapshot
+    {
+        public Snapshot(Dictionary<string, GlossaryEntry> byExactSurface, HashSet<string> prefixes)
+        {
+            ByExactSurface = byExactSurface;
+            Prefixes = prefixes;
+        }
+
+        public Dictionary<string, GlossaryEntry> ByExactSurface { get; }
+
+        public HashSet<string> Prefixes { get; }
     }
 }
